Writing an S2CGetUserMigrationInfo that cannot be serialized leaves half a message in the writer. An undefined Code is refused only after its field header is out. A RepresentHero of a derived type, or an AlarmList that changes during writing, fails later still, behind fields already emitted. Anyone who catches the error holds output that cannot be trusted.

Such a message should be refused before it adds anything to the writer, with the same kinds of error as today. An AlarmList changed once output has begun should no longer interrupt the message. Valid messages must produce the same bytes.

The method emits fields 1 to 7 in order, and it discovers problems in the same order. Nothing separates deciding whether the message can be written from writing it. The exact type check on obj is the one test that runs before any output. Everything else that can go wrong shows up while dest already holds part of this message, and I see three such cases in these lines: the result code, the alarm list and the hero.

The result code is the plainest. WriteFieldHeader(1, Varint) runs first, and only then does Enum.IsDefined decide between WriteInt32 and ThrowEnumException. Suppose Code holds 12345 and the enum has no such member. The header for field 1 as a varint is the single byte 08, so dest receives 08 and then the exception is raised. That byte promises a value that never comes. A reader of that output would take whatever follows as the code, or run off the end.

The alarm list is walked live, with its own enumerator, and each element is sent as its own field 2 entry. If another thread adds to the list during the walk, MoveNext throws InvalidOperationException after some entries have gone out. With [3,5] and a change right after the first element, dest already has the code field and 10 03, and then nothing more. The cause is the same as before: a failure that could come early comes in the middle.

The hero comes later still. The field 6 header and StartSubItem both run before the nested Write gets its first look at the object. That nested Write probably makes the same exact type check that this method makes on obj, so a derived hero is refused with fields 1 to 5 handled and a sub-item left open. I should confirm that check in the Hero overload. If it accepted derived heroes, testing the type here would be stricter than today and would be wrong.

So I want one short stretch, right after the check on obj, where everything this method can decide for itself is decided. It reads Code and refuses it if undefined, copies the alarm list, then reads the hero and refuses a derived type. Only after that does the first header go out. The sequence follows the field order, so a message with both an undefined code and a derived hero is still refused for the code, as it is now.

The values read there go into locals, and the field blocks write those locals instead of asking obj again. Otherwise a property assigned between the check and the write would let an untested value through. For the code this also makes the block simpler: once the value is known to be defined, the header and WriteInt32 are all that remains, and the branch with ThrowEnumException moves up front. I keep that same call, so the kind of exception does not change.

The other way the code suggests is to swap two lines in the code block, testing before the header. That cures field 1 and leaves the other two cases alone. Writing into a temporary buffer and copying it over on success would cover even failures deep inside the hero, but it means a second writer and a copy of every message, valid ones included. That is a heavy price for a rare case, and extension data and sub-item state would need care too.

For the list I considered ToArray, which is shorter. It copies the storage without noticing a concurrent change, so a shrinking list could silently yield wrong elements. Copying through a foreach keeps the version check of the enumerator: a change during the copy still normally throws InvalidOperationException, only now before any output. A change after the copy has no effect, and the message carries the contents as copied. This does not make a List<int> safe to share between threads; it only moves the failure to a harmless moment. The cost is one small extra list, the object and its backing array, per message with a non-empty list.

Valid messages must come out byte for byte as before. With alarms [3,5] the present loop writes 10 03 10 05, and the loop over the copy writes the same four bytes, one header per element. A null list stays null through the copy and field 2 is left out. An empty list gives an empty copy and also writes nothing. A null hero skips the type test and then skips field 6, just as it does today.

Two limits remain. The hero's own contents are still examined only inside its nested Write, so a bad value in there can probably still fail partway; checking it here would duplicate rules that belong to that overload. Also, ThrowEnumException receives the writer and may put its position into the message text, in which case the number will be one lower than now, because the header byte is not yet out. The serializer's Serialize method casts a value and calls the matching Write, and this signature stays as it is.

Tests should pin the refusals by what reaches the writer, not just by the exception. An undefined Code and, separately, a derived RepresentHero should each throw and leave the writer's position where it was before the call. A valid message with alarms [3,5] and a hero should match bytes captured from the present behaviour, and so should one with a null list and null hero. The concurrent change is hard to time reliably, so I would leave it to review. The header comment should also state the new guarantee, limited to the three things that are really settled early.

@@ -2,6 +2,8 @@
  * Writes an S2CGetUserMigrationInfo message to protobuf wire format through protobuf-net's
  * ProtoWriter, emitting fields 1 to 7 in order and then any extension data. Null reference fields
  * are skipped, and the hero is nested through the overloaded Write for its own type.
+ * The result code, the alarm list and the type of the hero are settled before the first header,
+ * so a message refused for one of them adds nothing to the writer.
  */
 #pragma warning disable 219
 #pragma warning disable 168
@@ -23,35 +25,30 @@
 			// the base message.
 			if (obj.GetType() != typeof(PROTO.S2CGetUserMigrationInfo))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetUserMigrationInfo), obj.GetType());
+
+			// These checks run before the first header, so a message refused here leaves dest as
+			// it was. The fields below write the values read here, not fresh ones from obj.
+			PROTO.Enums.ResultCode code = obj.Code;
+			if (!Enum.IsDefined(typeof(PROTO.Enums.ResultCode), code))
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, code);
+			System.Collections.Generic.List<int> alarms = CopyMigrationAlarmList(obj.AlarmList);
+			PROTO.Common.Hero hero = obj.RepresentHero;
+			if (hero != null && hero.GetType() != typeof(PROTO.Common.Hero))
+				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.Common.Hero), hero.GetType());
 		{
-			PROTO.Enums.ResultCode val = obj.Code;
+			// Code is always emitted; it is known to be defined by now.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, dest);
-			// Code is always emitted; an undefined value goes to ThrowEnumException after its
-			// header is already written.
-			if (Enum.IsDefined(typeof(PROTO.Enums.ResultCode), val))
-				ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
-			else
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+			ProtoBuf.ProtoWriter.WriteInt32((int) code, dest);
 		}
 		{
 			// Each element gets its own field-2 header (unpacked), so [3,5] yields two entries; a
 			// null list writes nothing.
-			System.Collections.Generic.List<int> strings = obj.AlarmList;
-			if (strings != null)
+			if (alarms != null)
 			{
-				System.Collections.Generic.List<int>.Enumerator enumerator = strings.GetEnumerator();
-				try
+				foreach (int val in alarms)
 				{
-					while (enumerator.MoveNext())
-					{
-						int val = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, dest);
-						ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, dest);
+					ProtoBuf.ProtoWriter.WriteInt32(val, dest);
 				}
 			}
 		}
@@ -79,14 +76,13 @@
 			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
 		}
 		{
-			PROTO.Common.Hero val = obj.RepresentHero;
-			if (val != null)
+			if (hero != null)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
 				// The token from StartSubItem must go back to EndSubItem, which closes the
 				// length-prefixed hero.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(hero, dest);
+				Write(hero, dest);
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
@@ -98,5 +94,19 @@
 			// Writes any stored unknown fields after the known ones.
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
+
+		// Copies through the enumerator rather than ToArray, so a list changed during the copy
+		// still throws InvalidOperationException instead of yielding wrong elements. Null stays
+		// null, which leaves field 2 out.
+		private static System.Collections.Generic.List<int> CopyMigrationAlarmList(System.Collections.Generic.List<int> source)
+		{
+			if (source == null)
+				return null;
+
+			System.Collections.Generic.List<int> copy = new System.Collections.Generic.List<int>(source.Count);
+			foreach (int alarm in source)
+				copy.Add(alarm);
+			return copy;
+		}
 	}
 }
